The options grid that maps each prompting filter to a source always offers the same three choices in its type dropdown: common, report and value. A page hosting the grid cannot narrow that list, so users can pick a source the page does not want them to use. Let the host choose which of the three are offered, in code or as a control attribute. Hosts that say nothing must keep all three, with the same labels, stored values and order. Asking for none of them should be refused with a clear error, since a filter could then not be mapped.

The type dropdown is filled by three unconditional calls to Items.Add, storing "common", "report" and "value" in that order. The only thing a host can influence there is the label of the first item, through filterValueCommonLabelId, which follows from ReportType. Nothing decides whether an item appears at all, so every page that embeds the control offers every source, whether or not that source makes sense on that page.

The control is already configured from outside: the dashboard and chained report dialogs each hand it a PageInfo and a ReportType before it loads. A further public setting beside ReportType fits that arrangement, and Page_Load can consult it when it builds the dropdown. I considered deriving the choice from ReportType, but that would hard-code a policy for dashboards and chained reports that nothing in this code asks for, and it would change what those dialogs show today. The host should decide, and silence should mean the present behaviour.

For the shape of the setting I prefer one flags enum, CompositeReportFilterValueSources, over three separate booleans. The three items form a single set, the combination is easy to read in a dialog's code, and ASP.NET can parse a comma-separated enum value from a control attribute. It also makes the empty set a single test rather than a check spread over three properties. The enum sits next to the control in the same namespace, so the dialogs can name it without qualification. The stored strings stay literals in the Add calls and are not derived from enum names, because client script and saved options probably depend on them.

The default is All, so a host that never touches ValueSources passes all three tests and gets "common", "report" and "value" exactly as now. If a host sets Common | Value, the present lines have no way to express that and still list "report" in the middle. With the new lines the Report test fails, and the dropdown holds "common" followed by "value". The order comes from the order of the tests, not from how the caller writes the combination, so Value | Common gives the same result.

The empty set needs a decision. A dropdown with no items would leave every row in the grid without a source, and the user would have no means of fixing it. I reject that in the setter with an ArgumentException, so the failure points at the line that made the mistake rather than surfacing later during page load. The value is masked with All first, which means 0 is refused and so is 8, a number that names no known source. A value such as 9 still contains Common and is accepted; the stray bit has no effect on the dropdown.

Timing matters as well. The dropdown is built once in Page_Load, so the setting has to be in place before then, and the property comment says so. Setting it later does not throw, but it does not alter the items already added either. The switch on ReportType stays as it is: an unsupported type still throws "Unhandled report type" even when the common item is not offered. Relaxing that would change an existing failure for no gain here.

This narrows what the user can choose and nothing more. It is not a check on what gets submitted. A mapping saved earlier with a source that the host now leaves out may have no matching dropdown item, and how the client grid shows such a row still has to be checked before any dialog starts restricting the list. No host does so as a result of this work, so the question does not arise yet.

A test should pin down four things: an untouched control yields three items in the current order with their current values; Common | Value yields two items, "common" first; Value alone yields one; and assigning 0 throws ArgumentException while leaving the previous setting intact, since the field is assigned only after the check. The file's header comment also describes the dropdown as always offering all three, so I reword it to mention ValueSources.

@@ -2,7 +2,8 @@
  * Sets up the composite report options grid that maps each prompting filter to a source, and
  * serves the Ajax call that lists one report's prompting filters. Page_Load, when the control is
  * visible, registers its scripts and adds three columns: a resizable name column, a type dropdown
- * offering "common", "report" and "value", and a prompt column whose custom template is a
+ * offering those of "common", "report" and "value" that ValueSources includes, and a prompt
+ * column whose custom template is a
  * CompositeReportFilterPromptEditCtrl. The static LoadReportFilterPrompts loads a report from the
  * repository, builds its execution filters and turns every filter marked Prompt into a client
  * filter value tied to the caller's report id.
@@ -16,6 +17,17 @@
 using WebReports.Api.Reports;
 
 namespace WebReports.UI.Controls {
+    /// <summary>
+    /// The sources a prompting filter can be mapped to, one per item of the type dropdown.
+    /// </summary>
+    [Flags]
+    public enum CompositeReportFilterValueSources {
+        Common = 1,
+        Report = 2,
+        Value = 4,
+        All = Common | Report | Value
+    }
+
     public class CompositeReportFilterPromptsCtrl : UserControl {
         protected HtmlGenericControl MainDiv;
         protected GridCtrl ReportFiltersGrid;
@@ -34,6 +46,23 @@
         /// and ChainedReport are accepted.
         /// </summary>
         public wrReportType ReportType;
+
+        private CompositeReportFilterValueSources valueSources = CompositeReportFilterValueSources.All;
+
+        /// <summary>
+        /// Picks which items the type dropdown offers; all of them by default. Must be set before
+        /// Page_Load, which builds the dropdown.
+        /// </summary>
+        public CompositeReportFilterValueSources ValueSources {
+            get { return valueSources; }
+            set {
+                // Without any item, no filter in the grid could be mapped to a source.
+                if((value & CompositeReportFilterValueSources.All) == 0)
+                    throw new ArgumentException("At least one filter value source is required");
+
+                valueSources = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             // A hidden control skips script registration and column setup entirely, leaving the
@@ -80,11 +109,16 @@
                     throw new Exception("Unhandled report type");
             }
 
-            // The items are added in this order, so the dropdown lists common, report, value; the
-            // second argument is the stored value.
-            filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(filterValueCommonLabelId, "common", HtmlTableColumnTemplateDropdownItemType.Normal));
-            filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsFilterValueReportLbl", "report", HtmlTableColumnTemplateDropdownItemType.Normal));
-            filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsFilterValueValueLbl", "value", HtmlTableColumnTemplateDropdownItemType.Normal));
+            // The items are added in this order, so the dropdown lists common, report, value,
+            // leaving out those not in ValueSources; the second argument is the stored value.
+            if((valueSources & CompositeReportFilterValueSources.Common) != 0)
+                filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(filterValueCommonLabelId, "common", HtmlTableColumnTemplateDropdownItemType.Normal));
+
+            if((valueSources & CompositeReportFilterValueSources.Report) != 0)
+                filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsFilterValueReportLbl", "report", HtmlTableColumnTemplateDropdownItemType.Normal));
+
+            if((valueSources & CompositeReportFilterValueSources.Value) != 0)
+                filterValueTypeColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CompositeReportOptionsFilterValueValueLbl", "value", HtmlTableColumnTemplateDropdownItemType.Normal));
 
             var filterValueColumn = ReportFiltersGrid.Columns.AddNewColumn(70);
 
